The configuration loaders spell out the same if/else for each of the five settings checkboxes. Each block converts a column, compares the result with 1, and then sets Checked to true or false in separate branches. This makes the two loaders long and repetitive, and a sixth flag would mean copying the block again. The "only 1 checks the box" rule should be written once, and every checkbox should behave as it does today.

KonfiguracjaZaladujMiejsceDocelowe and KonfiguracjaZaladujInne set five checkboxes from columns of the single configuration row. Every checkbox gets an eight-line if/else. The condition is MSSQLHelper.GetNullableInt32(Row[column].ToString(), null) == 1. The true branch assigns Checked = true and the false branch assigns Checked = false. The comparison is already a bool, so the branching only restates it. The conversion call is also repeated five times, with only the column name changing. That repetition is where a future mistake would creep in, for example a flag compared with a different value or converted another way.

I want one small private static helper that takes the row and the column name and returns whether the converted value equals 1. Each checkbox then gets a single assignment of Checked from that helper. I prefer this over inlining the comparison at each assignment. Inlining would remove the if/else but still repeat the conversion expression and the magic 1 five times. The helper keeps the rule in one named place, next to the loaders that depend on it. I keep the helper static because it needs no form state. It only calls MSSQLHelper.GetNullableInt32 with a string and null, exactly as the loaders do today.

Behaviour has to stay identical. The columns are read in the same order, so a missing column still raises the same ArgumentException at the same point. In KonfiguracjaZaladujInne the NazwaKlasyfikacji assignment and its comment stay between the two checkbox settings, so textEdit_nazwaKlasyfikacji still receives the raw column value. The lifted == comparison with a null result still gives false, so the doc comment saying that null clears the box stays true. The comment describing MiejsceDocelowe as applying "the same rule" remains accurate, since both loaders now go through the same helper. No caller signatures change, and PobranieKonfiguracji still calls the loaders in the same order.

Here is what the rule gives for a few values. If ImportujSprzedazDoWybranychRejestrowVAT holds 1, its ToString is "1". The conversion probably yields 1, so both the present if/else and the new assignment set checkBox_ImportujSprzedazDoWybranychRejestrowVAT.Checked to true. If the column is NULL, ToString of DBNull is the empty string. The conversion probably yields null, null == 1 is false, and both versions leave the box unchecked. A value of 2 converts to 2 and also clears the box in both versions.

A test should load a configuration row with each of the five flag columns set in turn to 1, 0, 2 and NULL. For each case it should check that only 1 checks the matching checkbox and that every other value clears it. This matters most when a box starts out checked, because the old code cleared it explicitly. The new assignment must do the same rather than leave it untouched.

@@ -479,25 +479,11 @@
         /// </summary>
         private void KonfiguracjaZaladujInne(DataRow Row)
         {
-            if (MSSQLHelper.GetNullableInt32(Row["PobieranieDokumentuJakoPodlegajaceRozliczeniu_dokZTerminem0DniZostanaRozliczone"].ToString(), null) == 1)
-            {
-                this.checkBox_pobierajDokumentyJakoPodlegająceRozliczeniu.Checked = true;
-            }
-            else
-            {
-                this.checkBox_pobierajDokumentyJakoPodlegająceRozliczeniu.Checked = false;
-            }
+            this.checkBox_pobierajDokumentyJakoPodlegająceRozliczeniu.Checked = KonfiguracjaFlagaWlaczona(Row, "PobieranieDokumentuJakoPodlegajaceRozliczeniu_dokZTerminem0DniZostanaRozliczone");
             // The raw column value is assigned as it stands, so a NULL column reaches the editor
             // as DBNull.Value and not as text.
             this.textEdit_nazwaKlasyfikacji.EditValue = Row["NazwaKlasyfikacji"];
-            if (MSSQLHelper.GetNullableInt32(Row["WPrzypadkuDostepuDoOperacjiBezposrednichImportujDokumentyDoBufora"].ToString(), null) == 1)
-            {
-                this.checkBox_gdyJestDostempDoOperacjiBezposrednichImportujDokumentyDoBufora.Checked = true;
-            }
-            else
-            {
-                this.checkBox_gdyJestDostempDoOperacjiBezposrednichImportujDokumentyDoBufora.Checked = false;
-            }
+            this.checkBox_gdyJestDostempDoOperacjiBezposrednichImportujDokumentyDoBufora.Checked = KonfiguracjaFlagaWlaczona(Row, "WPrzypadkuDostepuDoOperacjiBezposrednichImportujDokumentyDoBufora");
         }
 
         /// <summary>
@@ -507,30 +493,18 @@
         /// </summary>
         private void KonfiguracjaZaladujMiejsceDocelowe(DataRow Row)
         {
-            if (MSSQLHelper.GetNullableInt32(Row["NieImportujSprzedazyDoKPiREwidencjiPrzychodow"].ToString(), null) == 1)
-            {
-                this.checkBox_NieImportujSprzedazyDoKPiREwidencjiPrzychodow.Checked = true;
-            }
-            else
-            {
-                this.checkBox_NieImportujSprzedazyDoKPiREwidencjiPrzychodow.Checked = false;
-            }
-            if (MSSQLHelper.GetNullableInt32(Row["ImportujSprzedazDoWybranychRejestrowVAT"].ToString(), null) == 1)
-            {
-                this.checkBox_ImportujSprzedazDoWybranychRejestrowVAT.Checked = true;
-            }
-            else
-            {
-                this.checkBox_ImportujSprzedazDoWybranychRejestrowVAT.Checked = false;
-            }
-            if (MSSQLHelper.GetNullableInt32(Row["ImportujZakupyDoWybranychRejestrowVAT"].ToString(), null) == 1)
-            {
-                this.checkBox_ImportujZakupyDoWybranychRejestrowVAT.Checked = true;
-            }
-            else
-            {
-                this.checkBox_ImportujZakupyDoWybranychRejestrowVAT.Checked = false;
-            }
+            this.checkBox_NieImportujSprzedazyDoKPiREwidencjiPrzychodow.Checked = KonfiguracjaFlagaWlaczona(Row, "NieImportujSprzedazyDoKPiREwidencjiPrzychodow");
+            this.checkBox_ImportujSprzedazDoWybranychRejestrowVAT.Checked = KonfiguracjaFlagaWlaczona(Row, "ImportujSprzedazDoWybranychRejestrowVAT");
+            this.checkBox_ImportujZakupyDoWybranychRejestrowVAT.Checked = KonfiguracjaFlagaWlaczona(Row, "ImportujZakupyDoWybranychRejestrowVAT");
+        }
+
+        /// <summary>
+        /// The shared flag rule of the configuration loaders: the column is converted through its
+        /// text and only a result of 1 counts as set; 0, 2 or a null result count as cleared.
+        /// </summary>
+        private static bool KonfiguracjaFlagaWlaczona(DataRow Row, string kolumna)
+        {
+            return MSSQLHelper.GetNullableInt32(Row[kolumna].ToString(), null) == 1;
         }
 
         /// <summary>
